Hot pixel removal still carries timing code whose readings are never used, and its "nothing to do" check is spelled out as two identical early exits. Tidy both so the class shows only the work it does, with the same results for every caller.

The single-argument RemoveHotPixels starts a Stopwatch, extracts the stars, restarts the watch, finds the hot pixels, restarts it again and then calls the two-argument overload. No elapsed value is read between those calls, so each restart discards a measurement nobody has looked at. It looks like the remains of a profiling session, and it hides what is really a three-step sequence: stars, hot pixels, removal.

I could make the timing useful by reporting it somewhere, but nothing here consumes such a number, and the method would gain output it does not have today. Dropping the watch is the smaller and more honest choice. The System.Diagnostics import then has no purpose in this class, so it goes too. The two intermediate variables stay, because they name the steps well and keep the order of the calls plain.

The two-argument overload has two consecutive guards with the same bare return, one for a null hotPixels and one for a Count of 0. They express one idea, that there is nothing to remove, so I join them with a short-circuiting or. The null test has to stay on the left, so that Count is never read on a null reference. I keep the empty case explicit rather than relying on a loop over nothing, since returning there also avoids reading the dimensions of pixels.

With hotPixels null, the present code returns at the first guard; the joined condition is true on its left side and returns as well. With a Count of 0, the second guard returns today, and the right side of the condition does so afterwards. With a Count of 1, both versions go on to read Width and Height. The overload is also called directly with a ready-made hot pixel list, so its signature and these outcomes must hold. A test should pin the null and empty cases as leaving the pixels untouched, and check that one hot pixel is still processed.

@@ -1,6 +1,5 @@
 namespace Ixsalin.Image
 {
-    using System.Diagnostics;
     using Ixsalin.Core;
 
     /// <summary>
@@ -33,13 +32,8 @@
         /// <param name="pixels">The pixels.</param>
         public void RemoveHotPixels(IPixelList pixels)
         {
-            var watch = Stopwatch.StartNew();
             var stars = this.starExtractor.ExtractStars(pixels);
-            watch.Restart();
-
             var hotPixels = HotPixelFinder.FindHotPixels(pixels, stars);
-            watch.Restart();
-
             this.RemoveHotPixels(pixels, hotPixels);
         }
 
@@ -50,12 +44,7 @@
         /// <param name="hotPixels">The hot pixels.</param>
         public unsafe void RemoveHotPixels(IPixelList pixels, IArray<IHotPixel> hotPixels)
         {
-            if (hotPixels == null)
-            {
-                return;
-            }
-
-            if (hotPixels.Count == 0)
+            if (hotPixels == null || hotPixels.Count == 0)
             {
                 return;
             }
